A monster's fade-in, its hit flash and its resting colour all share one tint, and they overwrite each other. A monster hit while fading in jumps to the material's own alpha, and any later hit leaves it at that alpha for good. Fading in also throws away the white tint that a material reset asks for. Changing colour should leave alpha alone, and changing alpha should leave colour alone. A flash should play over the current fade, then return the monster to the colour it rested at before. Effect timing and curve strength must not change.

The tint lives in one shader colour, _TintColor, but two things want to own it. The fade cares about alpha and the hit blink cares about RGB. SetAlpha and SetColor look as though they split that ownership, yet each one writes all four channels into the property block.

The cause is where each setter gets the channels it is not changing. Both start from sharedMaterial.GetColor, so SetAlpha writes the material's RGB next to the new alpha, and SetColor writes the material's alpha next to the new RGB. Whatever the other setter wrote a moment earlier is lost, because the shared material never holds it. Last writer wins, on every channel.

In Update the fade runs first and the blink second. Take a material tint of (0.5, 0.5, 0.5, 0.5), FadeInTime 1 with 0.5 remaining, a step of 0.1, and a blink whose curve times power comes to 2. The fade writes (0.5, 0.5, 0.5, 0.6), then the blink writes (2, 2, 2, 0.5). The fade's 0.6 never reaches the screen, and alpha sits at 0.5 for as long as the blink lasts. With the two effects composed, the same frame gives (2, 2, 2, 0.6).

The damage outlasts the fade. When the blink runs out, Update calls SetColor(Vector3.one), which for that material writes (1, 1, 1, 0.5). The fade is long finished, so nothing restores alpha to 1, and the monster stays at the material's alpha after its first hit. Under the new code the same hit ends at (1, 1, 1, 1), because the alpha the fade finished on is remembered. A material with a white, fully opaque tint hides this lasting damage, which is probably why it is easy to miss.

ResetMaterials shows the same fault without any hit. Its comment promises a white tint and alpha 0, and it calls SetColor(Vector3.one) followed by SetAlpha(0.0f). The second call puts the material's RGB straight back, so the white never survives. A material with a tinted RGB therefore fades in tinted and turns white only after being hit. I take the explicit white as the intent, so these monsters now fade in white. That is a visible change for such materials, and it makes the existing comment true.

My approach is to have the monster remember what it wants and derive the colour from that. m_restColor holds the colour outside a blink, m_tintAlpha holds the alpha, and m_blinkValue holds the brightness of the running blink. A single method, ApplyTint, combines them and is the only place that writes _TintColor. SetAlpha and SetColor keep their signatures and shrink to storing one value and applying.

The obvious smaller alternative is to read the current colour back from the property block instead of the material. That would keep the other channel, but it needs a way to tell an unset tint from a real black one on a fresh block. It also cannot say which colour to return to after a blink, since the block only holds the flash. Remembered state answers both questions.

I make the resting colour and the alpha nullable so that unset is distinct from white or opaque. Type-2 materials need this: ResetMaterials only resets their dissolve and returns, so nobody picks a colour for them, and today they fade in with the material's RGB. With a null resting colour, ApplyTint leaves those channels as the material has them, and that look is preserved. Defaulting to white would have quietly recoloured them.

Type-2 monsters do change after a hit. Today the end of a blink writes white over them, whatever they looked like before. In the new code the blink simply stops applying and they fall back to the material's RGB. The blink still replaces RGB while it runs, as it does now, rather than multiplying the resting colour, so the flash itself keeps its strength on every material.

Update becomes two small steps, UpdateFade and UpdateBlink, each advancing its own state and reporting whether it was active, followed by one ApplyTint if either was. The arithmetic carries over as it stands: the fade step is still clamped to 0.1, the range check on m_fadeTime is the same, and the blink step is still unclamped. A frame with both effects now writes each renderer once instead of twice, and an idle monster still writes nothing.

One boundary matters more than before. If m_blinkTime lands exactly on 0, for example 0.5 counted down in steps of 0.25, the present code sets white but the next frame still passes the >= 0 test, and that frame ends white again, so it does no harm. ApplyTint uses that same test to decide whether a blink is showing, so leaving the value at 0 would display the last flash value for a frame. UpdateBlink therefore sets it to -1 as soon as it is used up, and the colour returns on the same frame as today.

Blink keeps its first value unscaled by BlinkPower. It is a small inconsistency with Update, but it concerns strength rather than channels fighting, so I leave it as it is. InitializeCustom already resets the blink timer, and I clear the two remembered values at the same point, so a repeated initialisation cannot carry a stale colour onto a type-2 body. It happens before ResetMaterials and SetAlpha(0.0f) run, so it does not disturb the start of the fade.

The setters are public, so other callers get the new behaviour too. A SetColor during a blink is now kept and appears when the blink ends, where today the blink overwrites it and finishes on white. The Dead state drives the dying sequence through the monster, and it still has to be checked whether it or anything else relies on SetAlpha restoring the material's RGB. I think that unlikely, since it would be an odd way to ask for it. Monsters with no renderer list still return early, exactly as before.

A test should use a material whose tint is neither white nor opaque, since a plain one passes either way on everything except alpha while a blink runs during the fade. It should pin four things: alpha follows the fade while a blink runs, alpha remains 1 after a later blink ends, RGB is white during the fade once ResetMaterials has run on an ordinary material, and a type-2 material returns to its own RGB after a hit. A blink whose time divides evenly into the frame step is worth adding, to cover the landing on exactly 0.

@@ -3,9 +3,10 @@
  * player-style or plain skin from the config's monster type; InitializeCustom then calls SyncInfo
  * to copy packet values into props and dress or path the skin, and sets up facing and skill VFX
  * preloads. Update drives two visual effects each frame: a fade-in that raises alpha to 1 over
- * FadeInTime, and a hit blink that tints colour along a configured curve. Both write per-renderer
- * values through one shared MaterialPropertyBlock. Bosses with the camera flag register their skin
- * root with the camera and clear it in Uninitialize.
+ * FadeInTime, and a hit blink that tints colour along a configured curve. Each effect only keeps
+ * its own state; ApplyTint combines resting colour, blink and alpha into one tint and writes it per
+ * renderer through one shared MaterialPropertyBlock. Bosses with the camera flag register their
+ * skin root with the camera and clear it in Uninitialize.
  */
 using UnityEngine;
 using System;
@@ -90,14 +91,29 @@
         private static float _ShakeCurveTime = 0f;
 
         /// <summary>
-        /// Counts down from FadeInTime in Update; DisableFading sets -1, which stops the fade.
+        /// Counts down from FadeInTime in UpdateFade; DisableFading sets -1, which stops the fade.
         /// </summary>
         private float m_fadeTime = Monster.FadeInTime;
         /// <summary>
-        /// Remaining blink time; a negative value means no blink is running. Blink sets it and
-        /// Update counts it down.
+        /// Remaining blink time; a negative value means no blink is running. Blink sets it, and
+        /// UpdateBlink counts it down and puts it back to -1 once it is used up.
         /// </summary>
         private float m_blinkTime = -1.0f;
+        /// <summary>
+        /// Brightness of the running blink, used for all of RGB. It only counts while m_blinkTime
+        /// is not negative.
+        /// </summary>
+        private float m_blinkValue = 1.0f;
+        /// <summary>
+        /// Tint RGB shown whenever no blink is running. Null means nobody has chosen a colour, and
+        /// each renderer then shows the RGB of its own material.
+        /// </summary>
+        private Vector3? m_restColor = null;
+        /// <summary>
+        /// Tint alpha, driven by the fade and by SetAlpha. Null means each renderer shows the alpha
+        /// of its own material.
+        /// </summary>
+        private float? m_tintAlpha = null;
         private List<Renderer> m_renderers = null;
         /// <summary>
         /// Static and shared by every monster; each write first fetches the target renderer's own
@@ -247,7 +263,11 @@
             // own command translator.
             m_controller = new QActionCmdController(this);
             m_controller.SetActionCmdTranslator(this);
+            // No blink is running and no tint is chosen yet, so nothing carries over from an
+            // earlier initialization.
             this.m_blinkTime = -1.0f;
+            this.m_restColor = null;
+            this.m_tintAlpha = null;
             // Starts hidden for VFX LOD; SyncInfo raises it to Default for bosses and forceshow
             // monsters.
             this.m_vfxLODLevel = VFXLODLevel.Hide;
@@ -261,7 +281,8 @@
                 m_renderers = RoleLoader.GetMainRenderers(trans);
             }
             ResetMaterials();
-            // Begins fully transparent; the fade in Update then raises alpha to 1.
+            // Begins fully transparent, type-2 materials included; the fade in Update then raises
+            // alpha to 1. The resting colour is not touched here.
             SetAlpha(0.0f);
 
             InitFacing(initInfo);
@@ -529,9 +550,10 @@
                 return;
             }
 
-            // Type-2 materials keep their shader and only get dissolve reset. Others have their
+            // Type-2 materials keep their shader and only get dissolve reset; no resting colour is
+            // chosen for them, so they go on showing their material's RGB. Others have their
             // shared material switched to the Bramero/Monster shader, then receive dissolve 0, a
-            // white tint and alpha 0 through the property block.
+            // white resting tint and alpha 0 through the property block.
             if (shaderType == 2)    // 新Shader
             {
                 SetDissolvingTime(0);
@@ -542,8 +564,9 @@
                 m_renderers[i].sharedMaterial.shader = Shader.Find("Bramero/Monster");
             }
             this.SetDissolvingTime(0.0f);
-            this.SetColor(Vector3.one);
-            this.SetAlpha(0.0f);
+            this.m_restColor = Vector3.one;
+            this.m_tintAlpha = 0.0f;
+            ApplyTint();
         }
 
         private void SetFloat(string key, float value)
@@ -576,49 +599,70 @@
             }
             SetFloat("_Dissolve", time);
         }
+        /// <summary>
+        /// Sets the tint alpha and leaves the colour, blinking or resting, as it is.
+        /// </summary>
         public void SetAlpha(float value)
         {
+            m_tintAlpha = value;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// Sets the resting colour and leaves alpha as it is. While a blink is running the new
+        /// colour is only remembered, and it shows once the blink has ended.
+        /// </summary>
+        public void SetColor(Vector3 color)
+        {
+            m_restColor = color;
+            ApplyTint();
+        }
+
+        /// <summary>
+        /// The only writer of the tint property. Combines the blink or resting colour with the
+        /// current alpha and writes the result to every renderer.
+        /// </summary>
+        private void ApplyTint()
+        {
             if (m_renderers == null)
             {
                 return;
             }
+
+            // A running blink replaces the resting colour but never touches alpha, so it plays
+            // over whatever stage the fade has reached.
+            Vector3? rgb = m_restColor;
+            if (m_blinkTime >= 0.0f)
+            {
+                rgb = Vector3.one * m_blinkValue;
+            }
+
             for (int i = 0; i < m_renderers.Count; i++)
             {
-                // Colour is read from the shared material rather than the property block, so the
-                // tint written back carries the material's RGB with the new alpha.
+                // The shared material only supplies the channels nobody has set. Example: with a
+                // material tint of (0.5, 0.5, 0.5, 0.5), no colour and alpha 0.6, the written tint
+                // is (0.5, 0.5, 0.5, 0.6).
                 Color c = m_renderers[i].sharedMaterial.GetColor(ShaderPropId_TintColor);
-                c.a = value;
+                if (rgb.HasValue)
+                {
+                    c.r = rgb.Value.x;
+                    c.g = rgb.Value.y;
+                    c.b = rgb.Value.z;
+                }
+                if (m_tintAlpha.HasValue)
+                {
+                    c.a = m_tintAlpha.Value;
+                }
+
                 m_renderers[i].GetPropertyBlock(propertyBlock);
-
                 propertyBlock.SetColor(ShaderPropId_TintColor, c);
                 m_renderers[i].SetPropertyBlock(propertyBlock);
             }
         }
-        public void SetColor(Vector3 color)
-        {
-            if (m_renderers == null)
-            {
-                return;
-            }
-            for (int i = 0; i < m_renderers.Count; i++)
-            {
-                // As in SetAlpha, the base colour comes from the shared material, so the written
-                // tint has the material's alpha with the new RGB.
-                Color c = m_renderers[i].sharedMaterial.GetColor(ShaderPropId_TintColor);
-                c.r = color.x;
-                c.g = color.y;
-                c.b = color.z;
-                m_renderers[i].GetPropertyBlock(propertyBlock);
-
-                propertyBlock.SetColor(ShaderPropId_TintColor, c);
-                
-                m_renderers[i].SetPropertyBlock(propertyBlock);
-            }
-        }
 
         public void DisableFading()
         {
-            // A negative fade time fails the range check in Update, so alpha stays at 1.
+            // A negative fade time fails the range check in UpdateFade, so alpha stays at 1.
             this.m_fadeTime = -1.0f;
             SetAlpha(1.0f);
         }
@@ -626,10 +670,11 @@
         public void Blink()
         {
             // Restarts the countdown and applies the curve value at time 0 immediately; unlike
-            // Update, this first value is not multiplied by BlinkPower.
+            // UpdateBlink, this first value is not multiplied by BlinkPower. The resting colour is
+            // kept, so the monster returns to it when the blink ends.
             this.m_blinkTime = Monster.BlinkTime;
-            float blinkValue = Monster.BlinkCurve.Evaluate(0.0f);
-            SetColor(Vector3.one * (blinkValue));
+            this.m_blinkValue = Monster.BlinkCurve.Evaluate(0.0f);
+            ApplyTint();
         }
 
         public int id 
@@ -815,41 +860,69 @@
         // Update
         public override void Update(float elapsedTime)
         {
+            // Both effects advance first and the combined tint is written once afterwards, so
+            // neither can overwrite the other. Nothing is written while both are idle.
+            bool fading = UpdateFade(elapsedTime);
+            bool blinking = UpdateBlink(elapsedTime);
+            if (fading || blinking)
+            {
+                ApplyTint();
+            }
+            base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Advances the fade-in and stores the resulting alpha. Returns true when the fade was
+        /// running, which means the tint has to be written again.
+        /// </summary>
+        private bool UpdateFade(float elapsedTime)
+        {
             // The fade runs only while m_fadeTime is within [0, FadeInTime], and each step is
             // clamped to 0.1s, so one long frame advances it at most that much. Example:
             // FadeInTime 1 with 0.25 remaining gives alpha 0.75.
-            if (m_fadeTime >= 0.0f 
-                && m_fadeTime <= Monster.FadeInTime)
-            {
-                float deltaTime = Mathf.Clamp(elapsedTime, 0.0f, 0.1f);
-                m_fadeTime -= deltaTime;
-                if (m_fadeTime < 0.0f)
-                {
-                    SetAlpha(1.0f);
-                }
-                else
-                {
-                    SetAlpha(Mathf.Clamp01(1.0f - m_fadeTime / Monster.FadeInTime));
-                }
-            }
-
-            if (m_blinkTime >= 0.0f)
-            {
-                // t runs from 0 to 1 as m_blinkTime counts down from BlinkTime, and is mapped onto
-                // the curve's full length and scaled by BlinkPower. Example: BlinkTime 0.4 with
-                // 0.1 remaining gives t 0.75. Unlike the fade, the countdown step is unclamped,
-                // and at or below 0 the tint returns to white.
-                float t = Mathf.Clamp((Monster.BlinkTime - m_blinkTime), 0.0f, Monster.BlinkTime) / Monster.BlinkTime;
-                
-               float blinkValue = Monster.BlinkCurve.Evaluate(t * Monster.BlinkCurveTime) * Monster.BlinkPower;
-               SetColor(Vector3.one * (blinkValue));
-               m_blinkTime -= elapsedTime;
-                if (m_blinkTime <= 0.0f)
-                {
-                    SetColor(Vector3.one);
-                }
-            }
-            base.Update(elapsedTime);
+            if (m_fadeTime < 0.0f || m_fadeTime > Monster.FadeInTime)
+            {
+                return false;
+            }
+
+            float deltaTime = Mathf.Clamp(elapsedTime, 0.0f, 0.1f);
+            m_fadeTime -= deltaTime;
+            if (m_fadeTime < 0.0f)
+            {
+                m_tintAlpha = 1.0f;
+            }
+            else
+            {
+                m_tintAlpha = Mathf.Clamp01(1.0f - m_fadeTime / Monster.FadeInTime);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances the hit blink and stores its brightness. Returns true when a blink was running,
+        /// including the frame it ends on, so that the resting colour is written back.
+        /// </summary>
+        private bool UpdateBlink(float elapsedTime)
+        {
+            if (m_blinkTime < 0.0f)
+            {
+                return false;
+            }
+
+            // t runs from 0 to 1 as m_blinkTime counts down from BlinkTime, and is mapped onto
+            // the curve's full length and scaled by BlinkPower. Example: BlinkTime 0.4 with
+            // 0.1 remaining gives t 0.75. Unlike the fade, the countdown step is unclamped.
+            float t = Mathf.Clamp((Monster.BlinkTime - m_blinkTime), 0.0f, Monster.BlinkTime) / Monster.BlinkTime;
+            m_blinkValue = Monster.BlinkCurve.Evaluate(t * Monster.BlinkCurveTime) * Monster.BlinkPower;
+
+            m_blinkTime -= elapsedTime;
+            if (m_blinkTime <= 0.0f)
+            {
+                // Exactly 0 would still count as running in ApplyTint, so the end is always
+                // marked with a negative value.
+                m_blinkTime = -1.0f;
+            }
+            return true;
         }
 
         public override void OnHandleDeadMessage(GS2U_Dead msg)
